The lunar whale explosion appears at full strength the moment it starts, and its disappearance is fixed to the last 5 percent of the outro. Whoever spawns one can choose its shape, size and duration, but not how it arrives or leaves, so a softer or slower variant is impossible. Let each explosion have its own fade-in over the warning time and its own fade-out over the outro, either of which can be switched off. A fade must always reach full opacity within its phase. Explosions that set neither must look exactly as they do today.

The explosion's opacity is decided in one place, checkAlpha. It takes the fraction of the outro still left, multiplies it by twenty, caps the result at 1 and writes it to the animation. Nothing else feeds into it. Until the outro is nearly over the product is far above 1, so the explosion is fully opaque, and only the last twentieth of the outro shows any fading.

Two limits follow from that. The first is that there is no opening at all: the constructor begins with an empty animation, start swaps in the real one, and the first alpha computed for it is already 1 when the whole outro is still ahead. The second is that the closing has its steepness written as a literal inside a private method, so a spawner has no say in it. That is out of step with modelAnim, timeExploding and size, which are public fields with defaults. FxLunarWhale creates an explosion and then assigns exactly those three, which tells me how a new choice should be offered.

So I want two more public fields with defaults set in the constructor, one for each end of the effect. A parameter on the constructor or the factory would work too, but it would split the configuration between two styles and touch a call that already exists. Plain fields leave the creation code in FxLunarWhale valid as it stands, and it gets the defaults without knowing about them.

The unit needs some thought. A fraction, such as fading over the last 0.05 of the outro, reads nicely, but it turns the multiplication into a division, and 0.05 has no exact float representation, so alpha could differ in the last bits from what it is now. Keeping a rate, with 20 as the fade-out default, preserves the very same arithmetic. The comments on the fields can carry the readable meaning: 4 is opaque after a quarter of the warning, 20 fades over the last 5 percent, 1 uses the whole outro.

For the fade-in I need a clock that runs forward from the start. The warning time is the natural one, because checkForPrct already turns it into a progress from 0 to 1 as one minus the fraction left. I would rather give that expression a small method of its own and use it for both purposes than write it twice. The group's progress keeps the same value, and the early return for a group that tweens itself is untouched. The fade-in deliberately ignores that flag: it is about the spawn's visibility, so it follows the warning time even when the group eases itself over timeExploding.

Both fades then have the same shape: a fraction times a rate, capped at 1. One helper can serve them. It also settles the odd rates. Zero or less means the fade is off and yields 1, which for the outro means staying opaque until the spawn is destroyed. A rate between 0 and 1 would never reach full opacity, for example 0.5 would hold the explosion at half strength even with the entire outro left, so the helper raises such a rate to 1. The longest possible fade is therefore the whole phase, which is what someone asking for a very slow fade most likely wants.

When both are active I take the lower of the two values. The warning is presumably over before the outro starts, so in practice only one of them is below 1 at a time, but the minimum stays sensible if a timeline is unusual. With the fade-in at its default of zero, the warning is not consulted for alpha at all, and the result is simply the outro value.

Some numbers make the difference concrete. With 0.03 of the outro left, the present code gives 0.6, and the default rate of 20 gives the same 0.6. With a fade-out rate of 1 and half the outro left, today's result is 1, since 10 is capped, while the new result is 0.5. With a fade-in rate of 4, 90 percent of the warning left and the whole outro ahead, today gives 1; the new calculation has a progress of 0.1 and gives 0.4. At 75 percent left the progress is 0.25 and alpha reaches 1.

There is one trap at the very beginning. Alpha is written from checkAlpha, while the real animation is put in place during start. If a frame is drawn between the two, an explosion meant to fade in would flash at whatever opacity the animation carries, probably full. Setting alpha to 0 at the end of start closes that gap, and 0 is also what the fade-in gives when none of the warning is used up. I do this only when a fade-in is requested, so the default path through start writes nothing new.

A warning of zero length is the case I would still check. What the timeline reports as the fraction left then is its own business; if it is 0, as I expect, progress is 1 and the explosion is opaque from its first alpha calculation. Explosions that do not ask for a fade-in cannot be affected by it.

A test should first pin the defaults: alpha 1 at a full outro, 0.6 at 0.03 left, and no alpha written by start. Then it should cover a fade-in rate of 4 at the two points above, a fade-out rate of 1 at the half, a rate of 0.5 behaving like 1, and a fade-out rate of zero staying at 1 with no outro left. The group's progress deserves one check as well, 0.75 with 25 percent of the warning left, because its expression moves. The class summary also has to mention both fades, since it speaks of alpha coming from the outro time alone.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows the lunar whale explosion: the render stays empty until start swaps in modelAnim and
 /// attaches a LogicExplosionLunarWhaleGroup eased over timeExploding. Each update drives the
-/// group's progress from the warning time unless the group tweens itself, sets alpha from the outro
-/// time, and destroys the spawn once idle time is complete.
+/// group's progress from the warning time unless the group tweens itself, sets alpha from an
+/// optional fade-in over the warning time and a fade-out over the outro time, and destroys the
+/// spawn once idle time is complete.
 /// </summary>
 public class FxLunarWhaleExplosion : Spawn
 {
@@ -10,10 +11,22 @@
     public ModelFlashAnimation modelAnim;
     public float timeExploding;
     public float size;
+    /// <summary>
+    /// How fast alpha rises with the used part of the warning time: 4 is opaque after a quarter of
+    /// it, 1 at its end. Zero or less shows the explosion at once.
+    /// </summary>
+    public float fadeInRate;
+    /// <summary>
+    /// How fast alpha drops with the outro time left: 20 fades over the last 5 percent, 1 over the
+    /// whole outro. Zero or less keeps the explosion opaque until it is destroyed.
+    /// </summary>
+    public float fadeOutRate;
     public FxLunarWhaleExplosion() : base()
     {
         this.timeExploding = 3000f;
         this.size = 50f;
+        this.fadeInRate = 0f;
+        this.fadeOutRate = 20f;
         MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
         this.renderComponent = RenderComponent.addToActor(this, CameraFlashContainers.instance.backFxVisual, ModelFlashAnimationEnum.EMPTY);
         this.modelAnim = ModelFlashAnimationEnum.FX_LUNARWHALE_SHAPE1_ANIM;
@@ -30,6 +43,11 @@
     {
         base.start();
         this.explodeWithAnim(this.modelAnim);
+        // Alpha is otherwise first set in update, so a fade-in has to begin transparent here.
+        if ((this.fadeInRate > 0f))
+        {
+            this.renderComponent.animView.anim.alpha = 0f;
+        }
     }
 
     public override void initWithMetaspawn(MetaSpawn m)
@@ -60,14 +78,39 @@
         }
     }
 
-    private void checkAlpha()
+    /// <summary>
+    /// Alpha for a fade: prct times rate, capped at 1, e.g. 0.03 at rate 20 gives 0.6. A rate of
+    /// zero or less means no fade; one below 1 counts as 1, so full opacity is always reached.
+    /// </summary>
+    private float getFadeAlpha(float prct, float rate)
     {
-        // Alpha is twenty times the outro fraction left, capped at 1, so it drops only in the last
-        // 5 percent: 0.03 left gives 0.6.
-        float a = (this.timeline.getTimeLeftOutroPrct() * 20f);
+        if ((rate <= 0f))
+        {
+            return 1f;
+        }
+        if ((rate < 1f))
+        {
+            rate = 1f;
+        }
+        float a = (prct * rate);
         if ((a >= 1f))
         {
             a = 1f;
+        }
+        return a;
+    }
+
+    private void checkAlpha()
+    {
+        // The lower of the two fades wins.
+        float a = this.getFadeAlpha(this.timeline.getTimeLeftOutroPrct(), this.fadeOutRate);
+        if ((this.fadeInRate > 0f))
+        {
+            float fadeIn = this.getFadeAlpha(this.getWarningProgress(), this.fadeInRate);
+            if ((fadeIn < a))
+            {
+                a = fadeIn;
+            }
         }
         this.renderComponent.animView.anim.alpha = a;
     }
@@ -82,9 +125,15 @@
         {
             return;
         }
-        // Progress rises from 0 to 1 as the warning time is used up, e.g. 25 percent left gives
-        // 0.75.
-        this.logicGroup.prct = (1f - this.timeline.getTimeLeftWarningPrct());
+        this.logicGroup.prct = this.getWarningProgress();
+    }
+
+    /// <summary>
+    /// Rises from 0 to 1 as the warning time is used up, e.g. 25 percent left gives 0.75.
+    /// </summary>
+    private float getWarningProgress()
+    {
+        return (1f - this.timeline.getTimeLeftWarningPrct());
     }
 
     private void explodeWithAnim(ModelFlashAnimation modelAnim)
